Converting evidence lock restore data between its command and web API forms handles an entry's collections badly. The device collection is the same object on both sides, so adding or removing a device on one changes the other. An entry without sticker sizes makes the conversion throw, and the entries around it are lost too.

After conversion in either direction, each side should have its own device collection. Missing sticker sizes should count as no sizes, and assigning null to the web model's sizes should read back as an empty collection. A missing device collection should stay null.

An entry of restore data carries two collections, the devices and the sticker sizes, and the present conversion treats them in two different ways. The loop that builds the web models assigns `data.Devices` straight to `model.Devices`, while it projects `data.StickerSizes` into a new list. One half of the entry is therefore a live view of the command object and the other half is a snapshot. The comment above the assignment says openly that the device collection is shared.

The opposite direction repeats the sharing. `CreateEvidenceLockRestoreData` builds a fresh list of sticker sizes and then passes `evidenceLockRestoreDataModel.Devices` itself to the `EvidenceLockRestoreData` constructor. That constructor may copy what it receives, which would still have to be checked, but nothing in this method ensures it. I would rather have the conversion guarantee separation than depend on the receiving type.

Take a source entry whose devices are a list holding "cam1" and whose sizes hold one element of 100. Today, after conversion, adding "cam2" to the model's devices also puts "cam2" in the source, because there is only one list. Adding it to the source puts it in the model as well, yet the model still has a single sticker size. With the copy in place, the side that was not touched keeps "cam1" alone, and its devices still agree with the sizes converted at the same moment.

There is a smaller consequence of sharing. `Devices` is typed as `ICollection<string>`, so a source may legitimately hold an array there. The model then holds that same array, and calling `Add` on it through the interface throws. Copying into a `List<string>` gives the model a collection that can be extended whatever the source used.

The second fault concerns sizes that are absent. The loop calls `Select` on `data.StickerSizes` without asking whether there is anything to select from, and LINQ throws `ArgumentNullException` for a null source. Since the exception leaves the loop, the cost is not limited to one entry. With three entries of which the second has no sizes, the first has already been converted and the third is perfectly good, but the caller receives neither. Under the new code all three come back, the second with an empty collection of sizes.

The web model has the matching weakness. Its setter stores whatever it is given, and the comment on `_stickerSizes` admits that after a null `Size` throws. The same null then breaks `CreateEvidenceLockRestoreData`, as the comment there also says. A model filled from a message body that spells the sizes out as null probably ends up in exactly this state, so it does not take a careless programmer to get there.

For the model, I want the setter to turn null into an empty list. That is the single point through which the value enters after construction, so the total and the conversion to the command form both benefit without checks of their own. Checking in each reader instead would spread one rule over several places and leave the next reader free to forget it. I considered rejecting null in the setter, but that only moves the failure earlier, when an entry with no recorded sizes has an obvious meaning: there are none.

The setter should otherwise keep the reference it is handed. Copying on every assignment would be a wider change: code that assigns a list and goes on filling it would silently lose the later elements. The separation that matters here is between the command object and the web model, so the copy belongs in the conversions, where the two objects meet.

On the command side I cannot normalise at the source, so the conversion itself has to deal with a null `StickerSizes`. A new model already starts with a list, as the field comment states, so it is enough to skip the projection when the source has no sizes. When sizes are present the projection is the same as now, element by element through `CreateStickerSizeModel`, and the order is kept.

I also want to move the conversion of a single entry out of the loop and into `EvidenceLockRestoreDataModel`, beside `CreateEvidenceLockRestoreData`. The two directions then sit next to each other and can use one private routine for copying devices, which makes it harder for one of them to drift back to sharing. The new entry conversion can be internal, since the collection conversion remains the public way in and its signature does not change.

A null device collection needs a deliberate decision. Today it passes through both conversions as null, and neither conversion enumerates it, so it does not cause the failure that null sizes do. Turning it into an empty list would alter a result that somebody may distinguish, and passing an empty list to the command constructor could also behave differently from passing null. The copying routine therefore returns null for null and copies everything else.

A null element inside the restore data is a separate matter and I leave it alone. The loop reads members of each `data` directly, so a null element fails with a `NullReferenceException` today, and it will fail the same way in the moved code. Skipping it would hide a broken response, which is not the same as an entry that simply has no sizes. The argument check at the top of `CreateEvidenceLockRestoreData` also stays as it is.

Several comments become false and have to follow the behaviour: the one on `_stickerSizes`, the one about sharing in the loop, and the warning in `CreateEvidenceLockRestoreData` that null sizes make it throw. The summary on the collection conversion is garbled as it stands, so it is a good place to state what a caller can now rely on. Copying the strings costs one small list per entry, which is negligible next to the size list that is already built each time.

Tests should pin both directions. For the devices, convert an entry, change the collection on one side and assert that the other still holds its original contents, then check that null stays null. For the sizes, convert three entries with null sizes in the middle one and assert three results with an empty collection in the second. On the model, assign null to `StickerSizes`, then assert that it reads back empty, that `Size` is 0 and that conversion to the command form completes. A last case with sizes 100 and 250 should confirm that ordinary entries still carry both values in order.

@@ -80,7 +80,10 @@
         }
 
         /// <summary>
-        /// Converts a command an EvidenceLockRestoreDataModel collection.
+        /// Converts a collection of command restore data to the corresponding
+        /// EvidenceLockRestoreDataModel collection. The converted entries do not share their device
+        /// collection with the source, and an entry without sticker sizes gets an empty collection
+        /// of sizes.
         /// </summary>
         /// <param name="restoreData"></param>
         /// <returns></returns>
@@ -94,22 +97,9 @@
             Collection<EvidenceLockRestoreDataModel> collection = new Collection<EvidenceLockRestoreDataModel>();
             foreach (EvidenceLockRestoreData data in restoreData)
             {
-                EvidenceLockRestoreDataModel model = new EvidenceLockRestoreDataModel
-                {
-                    EndDate = data.EndDate,
-                    ExpiryDate = data.ExpiryDate,
-                    Header = data.Header,
-                    RetentionId = data.RetentionId,
-                    StartDate = data.StartDate,
-                    UserName = data.UserName
-                };
-
-                // The device collection is shared with the source, not copied.
-                model.Devices = data.Devices;
-                // StickerSizes must not be null on the source, or this selection throws.
-                model.StickerSizes = data.StickerSizes.Select(ssd => StickerSizeModel.CreateStickerSizeModel(ssd.DeviceId, ssd.Size)).ToList();
-
-                collection.Add(model);
+                // The entry conversion lives next to its opposite, so that both directions treat
+                // devices and sticker sizes alike.
+                collection.Add(EvidenceLockRestoreDataModel.CreateEvidenceLockRestoreDataModel(data));
             }
 
             return collection;
@@ -122,8 +112,8 @@
     public class EvidenceLockRestoreDataModel
     {
         /// <summary>
-        /// Starts as a list from the constructor, but the setter accepts null, after which Size
-        /// throws.
+        /// Never null: starts as a list from the constructor, and the setter replaces null with an
+        /// empty list, so Size and the conversion to the command version can always enumerate it.
         /// </summary>
         private ICollection<StickerSizeModel> _stickerSizes;
 
@@ -179,19 +169,62 @@
         /// <summary>
         /// Gets or sets the devices belonging to the deleted stickers.
         /// </summary>
+        /// <remarks>
+        /// Converting to or from the command version copies this collection, so later changes on
+        /// one side do not reach the other.
+        /// </remarks>
         public ICollection<string> Devices { get; set; }
 
         /// <summary>
-        /// Gets the StickerSizes.
+        /// Gets or sets the StickerSizes. Setting null gives an empty collection.
         /// </summary>
         public ICollection<StickerSizeModel> StickerSizes
         {
             get { return _stickerSizes; }
-            set { _stickerSizes = value; }
+            set
+            {
+                // Missing sizes mean that there are none, which makes the total size 0.
+                _stickerSizes = value ?? new List<StickerSizeModel>();
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="EvidenceLockRestoreDataModel"/> from the command version.
+        /// </summary>
+        /// <remarks>
+        /// The model gets its own device collection. If the command version has no sticker sizes,
+        /// the model has an empty collection of sizes.
+        /// </remarks>
+        /// <param name="evidenceLockRestoreData"></param>
+        /// <returns></returns>
+        internal static EvidenceLockRestoreDataModel CreateEvidenceLockRestoreDataModel(
+            EvidenceLockRestoreData evidenceLockRestoreData)
+        {
+            EvidenceLockRestoreDataModel model = new EvidenceLockRestoreDataModel
+            {
+                EndDate = evidenceLockRestoreData.EndDate,
+                ExpiryDate = evidenceLockRestoreData.ExpiryDate,
+                Header = evidenceLockRestoreData.Header,
+                RetentionId = evidenceLockRestoreData.RetentionId,
+                StartDate = evidenceLockRestoreData.StartDate,
+                UserName = evidenceLockRestoreData.UserName,
+                Devices = CopyDevices(evidenceLockRestoreData.Devices)
+            };
+
+            // Without sizes on the source, the empty list from the constructor is kept. One such
+            // entry must not stop the other entries of a response from being converted.
+            if (evidenceLockRestoreData.StickerSizes != null)
+            {
+                model.StickerSizes = evidenceLockRestoreData.StickerSizes
+                    .Select(ssd => StickerSizeModel.CreateStickerSizeModel(ssd.DeviceId, ssd.Size)).ToList();
+            }
+
+            return model;
         }
 
         /// <summary>
         /// Creates an instance of <see cref="EvidenceLockRestoreData"/> from the current command model.
+        /// The created instance is given its own copy of the device collection.
         /// </summary>
         /// <param name="evidenceLockRestoreDataModel"></param>
         /// <returns></returns>
@@ -201,11 +234,11 @@
         {
             if (evidenceLockRestoreDataModel == null) throw new ArgumentNullException(nameof(evidenceLockRestoreDataModel));
 
-            // A null StickerSizes makes this throw after the null check on the model itself.
+            // StickerSizes is never null on the model, so a model without sizes gives an empty list.
             var stickerSizes = evidenceLockRestoreDataModel.StickerSizes
                 .Select(ssd => StickerSizeModel.CreateStickerSize(ssd.DeviceId, ssd.Size)).ToList();
 
-            return new EvidenceLockRestoreData(evidenceLockRestoreDataModel.Devices,
+            return new EvidenceLockRestoreData(CopyDevices(evidenceLockRestoreDataModel.Devices),
                 evidenceLockRestoreDataModel.RetentionId,
                 evidenceLockRestoreDataModel.Header,
                 evidenceLockRestoreDataModel.UserName,
@@ -214,6 +247,23 @@
                 evidenceLockRestoreDataModel.ExpiryDate,
                 stickerSizes);
         }
+
+        /// <summary>
+        /// Copies a device collection, so that the two sides of a conversion can be changed
+        /// independently of each other.
+        /// </summary>
+        /// <param name="devices"></param>
+        /// <returns>A new list with the same devices in the same order, or null if there is no collection.</returns>
+        private static ICollection<string> CopyDevices(ICollection<string> devices)
+        {
+            // A missing collection stays missing; it is not the same as an empty one.
+            if (devices == null)
+            {
+                return null;
+            }
+
+            return new List<string>(devices);
+        }
     }
 
     /// <summary>
